When a parabolic auto-targeting projectile finds no target, it is finished at once and never flies. The default distance from the type fields is used to work out a point straight ahead, but that point goes nowhere. Let the data ask for a launch straight ahead instead, through an optional eighth type field placed after the target type. If the field is absent, unreadable or 0, the projectile should still end at once. Any other value should send it the full default distance over level ground, even when the projectile is tilted, so the shot remains visible with no enemy in range.

When GetTarget runs out of candidates, it sets m_finish and returns a point m_disDef ahead of the projectile. The header comment spells out the consequence: the arc is never started and IsDestroy reports true at once. So the fallback point is computed and then has no effect, and the default distance, which the constructor takes care to keep at or above the minimum, never shapes a flight. Whoever fills in that field gets nothing for it.

Ending at once is a reasonable choice for some projectiles, and existing data may depend on it, so I don't want to change it across the board. For a thrown or lobbed attack, though, having nothing appear because no enemy stands in range looks like a failed action. The type fields already carry this sort of per-projectile decision: type[6] chooses between an enemy and a random point. A further field at type[7] fits that scheme, and it follows the same convention, where 0 is the standard behaviour and any other value selects the alternative.

The parsing copies the pattern used for the target type. An array of seven entries or fewer gives 0, and so does text that is not an integer, such as "yes". A value of "1" turns the forward launch on, and "-1" does as well, because only 0 is special. The constructor signature stays as it is, so UFO, which creates this type by passing itself, needs no change. One thing still has to be checked in the data: an existing entry that happens to carry an eighth value would have had it ignored until now, and a non-zero integer there would start to matter.

An alternative is to reuse m_targetType with a third value, but that field answers a different question. It says what to look for, while this one says what to do when there is nothing to aim at. Folding the two together would also change what today's non-zero values of type[6] mean, since all of them select the random point. A separate field leaves those alone.

Simply not setting m_finish would nearly be enough, but the present fallback follows the full forward vector, height included. Take a projectile at (0, 2, 0) with a forward of (0, 0.6, 0.8) and a default distance of 8. The present line returns (0, 6.8, 6.4) and marks the projectile finished. As a landing point that is wrong, because once the constructor resets its height to the launch height it is only 6.4 ahead. With type[7] at 1, the new lines drop the vertical part, normalise what remains and return (0, 2, 8), with m_finish left false. With type[7] at 0 or missing, the result is still (0, 6.8, 6.4) and finished, exactly as before.

A projectile pointing straight up or down has no horizontal part to normalise, and the point would collapse onto its own position, leaving the arc without a direction. In that case I take the heading from m_source. With the same position, a forward of (0, 1, 0) and a source facing (1, 0, 0), the target becomes (8, 2, 0). The squared-length threshold of 0.0001 means a horizontal part shorter than 0.01 counts as vertical. A source that is itself vertical would still give no heading, but the source is probably an upright character, so I don't add a third fallback.

The header comment has to change too, since it says without qualification that falling back finishes the projectile. It should tie that outcome to the eighth field and mention the forward launch. Once launched this way, the projectile is not marked finished by GetTarget, so it is in the same state as one that found a target, and whatever ends those flights should end this one as well.

Tests should pin down the unchanged side first: with seven fields, or an eighth of "0" or "yes", a projectile without a target reports IsDestroy as true straight after construction. With "1" it should report false and move once updates begin. The tilted and vertical examples above are worth keeping as cases for the chosen point, along with one where a target does exist and the eighth field makes no difference.

@@ -3,8 +3,9 @@
  * each frame by the offset that ParabolicMove returns. The constructor reads the arc height, the
  * duration in frames and three distances from the prototype's type fields. It then picks the
  * target through GetTarget and starts the arc, and OnUpdate only applies the per-frame offsets.
- * When GetTarget falls back to a point straight ahead, m_finish is set, the arc is never started
- * and IsDestroy reports true at once.
+ * When GetTarget finds no target, the eighth type field decides what happens. By default m_finish
+ * is set, the arc is never started and IsDestroy reports true at once. Otherwise the arc is
+ * started toward a point straight ahead at the default distance.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// random point between the minimum and maximum distance from the source.
     /// </summary>
     int m_targetType;
+
+    /// <summary>
+    /// Decides what happens when no target is found. A type[7] of 0, or a missing one, ends the
+    /// projectile at once; any other value launches it straight ahead by the default distance.
+    /// </summary>
+    int m_noTargetType;
 
     public UFOParabolicAutoType(UFO ufo)
     {
@@ -53,6 +60,10 @@
         if (data.Length < 7 || !int.TryParse(data[6], out m_targetType))
         {
             m_targetType = 0;
+        }
+        if (data.Length < 8 || !int.TryParse(data[7], out m_noTargetType))
+        {
+            m_noTargetType = 0;
         }
         // The clamps keep the range ordered: a minimum of 10, a maximum of 6 and a default of 4
         // become a maximum of 10 and a default of 10.
@@ -107,10 +118,30 @@
         {
             return ufo.m_target.transform.position;
         }
-        // Reached when no target is found, which marks the projectile finished before any arc is
-        // set up.
-        m_finish = true;
-        return ufo.transform.position + ufo.transform.forward * m_disDef;
+        // Reached when no target is found. Unless the data asks for a launch straight ahead, this
+        // marks the projectile finished before any arc is set up.
+        if (m_noTargetType == 0)
+        {
+            m_finish = true;
+            return ufo.transform.position + ufo.transform.forward * m_disDef;
+        }
+        return GetForwardPos(ufo);
+    }
+    /// <summary>
+    /// The point at the default distance ahead of the UFO, level with it, so that a tilted UFO
+    /// still covers the whole distance.
+    /// </summary>
+    Vector3 GetForwardPos(UFO ufo)
+    {
+        Vector3 forward = ufo.transform.forward;
+        forward.y = 0;
+        // A UFO pointing straight up or down has no heading of its own, so the source's is used.
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = ufo.m_source.transform.forward;
+            forward.y = 0;
+        }
+        return ufo.transform.position + forward.normalized * m_disDef;
     }
     public override void OnUpdate()
     {
